Once the certificate view shows an error panel, the certificate details stay hidden for good. Nothing brings them back after the problem is resolved. Reporting a second error of a different kind also leaves both error panels on screen together. The view should show one error panel at a time, and the host needs a way to clear the error and show the certificate details again.

Today ShowMessage hides CertInfo and then sets either AlreadyInstalled or MainError visible, depending on whether the type is IntalledToAnotherDevice. It only ever sets panels visible and never sets any of them back to hidden. Its own comment admits this: once a panel is shown it stays. The view's other state changes can be undone. ProgressStatus can be called again with the opposite flag, for example. The error state has no way back, so a host that retries and succeeds cannot restore the details without rebuilding the whole view.

There are two symptoms. Suppose ShowMessage(IntalledToAnotherDevice) is followed by ShowMessage with any other value. Today that leaves AlreadyInstalled true and MainError true, with CertInfo false, so two contradictory panels are stacked. With the new lines the second call leaves AlreadyInstalled false and MainError true. The other symptom is that no call sets CertInfo back to true.

I fix the first symptom inside ShowMessage. I compute once whether the type means "installed to another device" and assign both panel flags from that result. Exactly one panel is then visible after every call, whatever was shown before. For the second symptom I add a public HideMessage that hides both panels and shows CertInfo again. It is the exact inverse of ShowMessage. I could instead make UpdateData clear the error state automatically, since fresh data seems to mean the problem is gone. That would quietly change what existing hosts see, though. A host might update the data and then report an error, or the reverse, and the order would start to matter. An explicit call keeps today's behaviour for every existing caller, and the host decides when the error is over. The Certificates page builds this view as a MobileCertificates, so it can call the new method directly. A host that holds the view only through ICertificatesPage would probably need the method declared there too, and that still has to be checked.

Edge cases: calling HideMessage when no error is shown only sets already-hidden panels to hidden and an already-visible CertInfo to visible, so it is harmless. Calling ShowMessage twice with the same type gives the same result as calling it once. Neither method touches MainView, Activity or ActivityInfo, so the activity indicator from ProgressStatus still works independently. The comment in ShowMessage that says panels are never hidden becomes false and has to go. The header comment describing ShowMessage gains a mention of the way back.

A test should pin down the sequence IntalledToAnotherDevice, then another value, and check that only MainError is visible. It should also check that HideMessage after either type leaves both panels hidden and CertInfo visible. Finally, a fresh view that gets HideMessage before any ShowMessage should still show its details.

@@ -2,7 +2,8 @@
  * Displays a user's certificate and passes its buttons' actions on to the host as events. The
  * constructor appends the login to a label. UpdateData fills the labels from a Certificate and
  * picks a localized title by status. ProgressStatus swaps the main view for an activity indicator,
- * and ShowMessage replaces the certificate details with one of two error panels.
+ * and ShowMessage replaces the certificate details with one of two error panels, which
+ * HideMessage takes away again.
  */
 using CommunityToolkit.Maui.Core.Platform;
 using ElleVex.Localization;
@@ -66,12 +67,19 @@
         CertificateStatus.TextColor = Color.Parse(updated_certificate.Color);
     }
     public void ShowMessage(CertificateErrorMessageEnum type) {
-        // Nothing here hides the error panels again, so one stays visible once shown.
+        // Exactly one error panel is visible after each call; HideMessage restores the details.
         CertInfo.IsVisible = false;
-        if (type == CertificateErrorMessageEnum.IntalledToAnotherDevice)
-            AlreadyInstalled.IsVisible = true;
-        else
-            MainError.IsVisible = true;
+        var anotherDevice = type == CertificateErrorMessageEnum.IntalledToAnotherDevice;
+        AlreadyInstalled.IsVisible = anotherDevice;
+        MainError.IsVisible = !anotherDevice;
+    }
+    /// <summary>
+    /// Undoes ShowMessage: hides both error panels and shows the certificate details again.
+    /// </summary>
+    public void HideMessage() {
+        AlreadyInstalled.IsVisible = false;
+        MainError.IsVisible = false;
+        CertInfo.IsVisible = true;
     }
 
     private void SettingsSeleted(object sender, EventArgs e)
